The period text of a timer object only accepts the clock form, so a half-second repeat has to be typed as "00:00:00.5" and something as natural as "500ms" is refused as a bad format. Short periods are awkward to enter and easy to get wrong by a digit. Let the period also be written as a plain number followed by ms, s, m or h, in either letter case, with a point for decimals and an optional space before the unit. Every text accepted today must keep its meaning, the allowed range stays, and the format error message should mention the new form.

The period text goes straight into TimeSpan.Parse, and any exception from that block lands in a catch that marks PeriodString invalid with "Invalid period format, it must be HH:mm:ss." The clock notation is therefore the only way in. It suits minutes and hours, but for a timer whose lower limit is 1 ms it is clumsy: a quarter of a second has to be typed as "00:00:00.25", and one misplaced zero gives a very different rate with nothing to draw the eye to it.

What I want is a second notation beside the first, not a replacement. The natural place is the point where the text becomes a TimeSpan. If that step returns a TimeSpan for both notations, the assignment to Period and the range of at least 1 ms and under 1 day, which the header comment describes, apply to both alike. So I put the conversion into a private static helper and have the setter call it where it now calls TimeSpan.Parse.

TimeSpan.ParseExact with a list of custom formats looks tempting, but its specifiers describe fixed digit fields, so "1500ms" or "90s" would not fit them. A number multiplied by the length of its unit is simpler and has no such ceiling. I keep the units in a small table of suffix and milliseconds. Its order matters: "500ms" also ends in "s", so "ms" has to be tried first, otherwise the remaining "500m" would fail as a number. That deserves a comment, since someone could easily sort the table later.

I do not give a meaning to a bare number. TimeSpan.Parse already reads "5" as five days, which lies outside the permitted range, and quietly turning it into five seconds would change what an existing text means. Requiring a unit keeps the two notations apart: a clock text ends in a digit, so it matches no suffix and reaches TimeSpan.Parse untouched, with the same culture behaviour as before.

Taking two inputs through: "500ms" makes TimeSpan.Parse throw a FormatException today, so the property is marked invalid and no new period is set. With the helper, the suffix "ms" is found, 500 is multiplied by 1, and Period becomes 500 ms. "1.5 h" fails in the same way today; afterwards the number is 1.5, the unit is 3600000 ms, and Period is one hour and a half. "00:00:05" gives five seconds on both sides.

The number is parsed with the invariant culture, so "1.5s" means the same on every machine, which is important if the text is saved and opened elsewhere. The allowed styles are only a decimal point and trailing white space. A sign, a thousands separator or an exponent is therefore refused, and "-5s" or "1,5s" still ends in the format error. So does a compound such as "1m30s", because "1m30" is not a number; the clock form already covers that case. A missing text still throws inside the try block, just with another exception type, and the catch takes every Exception. "24h" is exactly one day, so it falls outside the range just as "1.00:00:00" does.

The error text has to change too, because "it must be HH:mm:ss" would no longer be true. I extend it to name the four units and leave the range messages alone. The header comment gains a sentence about the two notations. FilePlayer and TimedCommand derive from this class and override TimerElapsed; no signature they rely on changes, and the new members are private. An older build that loads a saved "500ms" would probably mark it invalid, which is a fair price for a text the user chose to enter.

A test should pin down each unit once, with "500ms" and "5m" as the pair most likely to be confused, plus an upper-case unit and one with a space before it. It should also run under a culture with a decimal comma to show that "1.5s" is still 1500 ms. Alongside those I would hold "00:00:05" at five seconds, "24h" as out of range, and "1m30s" and "ms" on its own as format errors with the new message.

@@ -2,8 +2,10 @@
  * Repeats work on a timer: while enabled, a System.Timers.Timer calls TimerElapsed every Period.
  * Click starts or stops the timer and then flips IsEnabled through the base command. PeriodString
  * is the editable text; it is parsed into Period and checked against a range of at least 1 ms and
- * under 1 day. Elapsed runs on a thread-pool thread, not the UI thread.
+ * under 1 day. The text is either HH:mm:ss or a number with a unit, such as "500ms" or "1.5h".
+ * Elapsed runs on a thread-pool thread, not the UI thread.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Timers;
 using System.Windows.Input;
@@ -25,6 +27,18 @@
     /// The default text matches the 1000 ms interval set in the constructor.
     /// </summary>
     private string periodString = "00:00:01";
+
+    /// <summary>
+    /// Units accepted after a number, with their length in milliseconds. "ms" must come before
+    /// "s", because a text that ends with "ms" also ends with "s".
+    /// </summary>
+    private static readonly (string Suffix, double Milliseconds)[] periodUnits =
+    {
+        ("ms", 1),
+        ("s", 1000),
+        ("m", 60000),
+        ("h", 3600000)
+    };
     
     protected TimerObject()
     {
@@ -83,7 +97,7 @@
 
             try
             {
-                Period = TimeSpan.Parse(value);
+                Period = ParsePeriod(value);
                 
                 // For example, "00:00:00.0005" parses to 0.5 ms, which the timer accepts but this
                 // check marks invalid.
@@ -102,11 +116,39 @@
             }
             catch (Exception)
             {
-                SetInvalid("Invalid period format, it must be HH:mm:ss.", nameof(PeriodString));
+                SetInvalid(
+                    "Invalid period format, it must be HH:mm:ss or a number with ms, s, m or h.",
+                    nameof(PeriodString)
+                );
             }
             
             RaisePropertyChange(nameof(PeriodString));
         }
+    }
+
+    /// <summary>
+    /// Reads a number with a unit, or else the HH:mm:ss form. Throws when the text is neither.
+    /// </summary>
+    private static TimeSpan ParsePeriod(string text)
+    {
+        var trimmed = text.Trim();
+
+        foreach (var (suffix, milliseconds) in periodUnits)
+        {
+            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The invariant culture keeps "1.5s" the same on every machine.
+                var number = double.Parse(
+                    trimmed.Substring(0, trimmed.Length - suffix.Length),
+                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture
+                );
+
+                return TimeSpan.FromMilliseconds(number * milliseconds);
+            }
+        }
+
+        return TimeSpan.Parse(text);
     }
 
     public override void Disable()
